The bishop's fire sets damage-over-time on every piece along its diagonal, including the bishop's own side's pieces. The pawn's sword likewise damages whatever piece stands on the target square, whichever player owns it. The queen's ice already leaves allies alone, so friendly fire depends on which piece attacks. Designers want a per-piece setting, off by default, that makes the bishop's fire and the pawn's sword spare their own side. The visual effects should still appear as they do now. With the setting off, behaviour must stay exactly as it is today.

Today the bishop's attack is four coroutines, one per diagonal, started by name from Attack. Each walks outward from currentY and currentX. On every in-range square it spawns the fire effect, reads the square's pieceOnSquare and, if a piece is there, sets its CombatMechanics DOT flag. Nothing in that check looks at who owns the piece. The comment on the top-right walk says so plainly: any piece on the diagonal, of either player, gets DOT set, and pieces do not stop the fire.

The pawn branch of Attack has the same blind spot. It always spawns the sword effect on the target. Then, if pieceOnSquare is not null, it calls Damage(15) with no owner check, and its comment says that any piece takes 15 damage whichever player owns it.

The queen branch, by contrast, checks pieceOnSquare.GetComponent<PieceMoveScript>().player != player before it spawns ice and deals damage. So the queen never hurts allies, while the bishop and the pawn do. The need is for that sparing to be available to the other two as an option a designer can switch on per piece, without changing today's default.

The setting belongs on this script as a public bool, set in the inspector like the other effect fields. I am calling it spareAllies and putting it under a small Options heading next to the effect transforms. It defaults to false, which keeps every current game identical. Level setup code assigns arrow, fire, sword, ice and queenCursor onto each piece after it is created. A new field with a default value does not disturb that, and no caller needs to pass anything new.

For the owner test itself I want one small predicate rather than repeating the queen's inline expression five more times. SparesPiece takes the piece transform and returns true only when spareAllies is set and the piece's PieceMoveScript player equals this piece's player. Reading the owner through PieceMoveScript matches the queen branch exactly. I considered testing the square's pathable against player instead, which is how the highlight methods tell own squares apart. But the damage code already holds the piece transform, and the queen reads ownership from the piece, so I follow the queen.

The four bishop coroutines currently repeat the same block: Instantiate the fire, read pieceOnSquare, then null-check and set DOT. They differ only in the row and column expressions. Adding the owner check to each copy would mean four more identical edits that could drift apart. Instead I pull the block into BurnSquare(squareRow, squareColumn). It spawns the fire on that board square, reads pieceOnSquare into the field as before, and sets DOT only when the piece is present and not spared. Each coroutine's guarded block then shrinks to a single call with its own indices.

The loop bounds, the break tests and the half-second WaitForSeconds between squares stay untouched, so the spreading timing and the edge handling do not change. I keep the coroutine names too, because Attack starts them by string and a rename would silently break that.

BurnSquare still writes to the pieceOnSquare field rather than a local. The coroutines did that before, and KnightKill later reads the same field. Switching to a local would be a separate behavioural change to how a running bishop fire and a pending knight kill interact, and that is not what this option is about. I place the helper and the predicate right after KnightKill, just ahead of the first coroutine that uses them.

One design question is whether sparing should also stop the fire at an ally, the way an own piece ends a rook's attack line in RookAttack. I decided against it. The fire walk never stopped at pieces, and the option is about damage, not about the shape of the attack. With spareAllies on, the fire still spreads over the ally's square and the effect still appears there; the ally simply does not get DOT. The same reasoning applies to the pawn: the sword effect is instantiated before the owner check, so it still shows on the square, and only the Damage(15) call is skipped for an ally.

For the pawn, the attack highlight already excludes squares whose pathable equals the player. So through the normal click path a pawn probably never targets an ally. Attack itself, though, performs no such check, and the AI drives pieces through the same methods, so the guard belongs in Attack where the damage happens. The comment above the sword changes to say that allies are spared when the option is set. The top-right coroutine's comment is rewritten to state that BurnSquare sets DOT on any piece there unless allies are spared. The old wording would otherwise become false.

I leave the queen alone, because it already spares allies unconditionally. Making it obey the new flag would, with the default of false, start letting it hurt allies, which would be a change to today's default. The knight only attacks squares that do not hold its own side's piece, and the rook's arrow probably resolves its hit in its own component, which still has to be checked separately. Both are outside this option. The new comment on the field names only the bishop's fire and the pawn's sword, so it does not promise more than the code does.

A worked example: a player 1 bishop at currentY 2, currentX 2 fires toward the top right. A player 1 rook stands on row 4, column 4, and a player 2 knight on row 6, column 6. Under the present lines, fire appears on rows and columns 3 through 8 along that diagonal, and both the rook and the knight get DOT = true. With spareAllies left false, the new lines give exactly the same result. With it set true, the fire effects still appear on all six squares, the knight still gets DOT, and the rook's DOT flag is left as it was.

A second example: a player 2 pawn is handed a target square that holds another player 2 piece. Today the sword spawns and that piece takes 15 damage. With the option on, the sword still spawns and no damage is dealt. An enemy on the same square takes 15 either way.

A test should pin down four things. With the default setting, the number of fire instances along a diagonal and the DOT flags on both allies and enemies match the current behaviour. With spareAllies true, allies on the diagonal keep DOT unchanged while enemies still get it. Empty squares get fire and nothing else. A pawn with the option on deals no damage to an allied occupant but still spawns the sword and still damages an enemy for 15. It would also be worth confirming that pieceOnSquare ends up holding the last square's occupant after a bishop walk, as it did before.

@@ -50,6 +50,11 @@
 	public Transform sword;
 	public Transform ice;
 
+	// Options
+	// When true, the bishop's fire and the pawn's sword leave this player's own pieces unharmed,
+	// as the queen's ice already does. Off by default, so allies are hit as before.
+	public bool spareAllies = false;
+
 	void Start()
 	{
 		// The grids are found by scene object name, so these objects must exist when Start runs.
@@ -254,13 +259,13 @@
 		if (pieceType == "Pawn")
 		{
 			// The sword effect appears on the target square even when it is empty. Any piece there
-			// takes 15 damage, whichever player owns it.
+			// takes 15 damage, whichever player owns it, unless it is an ally and spareAllies is set.
 			swordInstance = Instantiate(sword, targetPosition, Quaternion.identity) as Transform;
 
 			// check for attack
 			pieceOnSquare = board[row, column].GetComponent<SquareScript> ().pieceOnSquare;
 			
-			if (pieceOnSquare != null)
+			if (pieceOnSquare != null && !SparesPiece(pieceOnSquare))
 			{
 				pieceOnSquare.GetComponent<CombatMechanics>().Damage(15);
 			} 
@@ -366,6 +371,31 @@
 	}
 
 	/// <summary>
+	/// True when spareAllies is set and the piece belongs to this piece's player.
+	/// </summary>
+	bool SparesPiece(Transform piece)
+	{
+		return spareAllies && piece.GetComponent<PieceMoveScript>().player == player;
+	}
+
+	/// <summary>
+	/// One square of a bishop's fire. The fire effect always appears; a piece on the square gets
+	/// DOT unless it is spared. pieceOnSquare is left holding the square's occupant.
+	/// </summary>
+	void BurnSquare(int squareRow, int squareColumn)
+	{
+		Instantiate(fire, board [squareRow, squareColumn].transform.position, Quaternion.identity);
+
+		// check for piece on the square
+		pieceOnSquare = board [squareRow, squareColumn].GetComponent<SquareScript>().pieceOnSquare;
+		if (pieceOnSquare != null && !SparesPiece(pieceOnSquare))
+		{
+			// apply the DOT to that piece
+			pieceOnSquare.GetComponent<CombatMechanics>().DOT = true;
+		}
+	}
+
+	/// <summary>
 	/// Walks up and right: row currentY + x, column currentX + x, at most 7 steps. Attack starts it
 	/// by name, so renaming it breaks that StartCoroutine call; the same holds for the other three.
 	/// </summary>
@@ -377,17 +407,9 @@
 			if (board [currentY + x, currentX + x] != null && currentY + x < 9 && currentX + x < 9)
 			{
 				// Pieces do not stop the fire. Every square on the diagonal gets a fire effect,
-				// and any piece there, of either player, gets DOT set. The walk ends only at the
-				// edge or at a null square.
-				Instantiate(fire, board [currentY + x, currentX + x].transform.position, Quaternion.identity);
-
-				// check for piece on the square
-				pieceOnSquare = board [currentY + x, currentX + x].GetComponent<SquareScript>().pieceOnSquare;
-				if (pieceOnSquare != null)
-				{
-					// apply the DOT to that piece
-					pieceOnSquare.GetComponent<CombatMechanics>().DOT = true;
-				}
+				// and BurnSquare sets DOT on any piece there, of either player, unless it is an
+				// ally and spareAllies is set. The walk ends only at the edge or at a null square.
+				BurnSquare (currentY + x, currentX + x);
 			}
 
 			// breaks out of the code
@@ -406,15 +428,7 @@
 			// instantiate
 			if (board [currentY + x, currentX - x] != null && currentY + x < 9 && currentX - x > 0)
 			{
-				Instantiate(fire, board [currentY + x, currentX - x].transform.position, Quaternion.identity);
-				
-				// check for piece on the square
-				pieceOnSquare = board [currentY + x, currentX - x].GetComponent<SquareScript>().pieceOnSquare;
-				if (pieceOnSquare != null)
-				{
-					// apply the DOT to that piece
-					pieceOnSquare.GetComponent<CombatMechanics>().DOT = true;
-				}
+				BurnSquare (currentY + x, currentX - x);
 			}
 			
 			// breaks out of the code
@@ -432,15 +446,7 @@
 			// instantiate
 			if (board [currentY - x, currentX - x] != null && currentY - x > 0 && currentX - x  > 0)
 			{
-				Instantiate(fire, board [currentY - x, currentX - x].transform.position, Quaternion.identity);
-				
-				// check for piece on the square
-				pieceOnSquare = board [currentY - x, currentX - x].GetComponent<SquareScript>().pieceOnSquare;
-				if (pieceOnSquare != null)
-				{
-					// apply the DOT to that piece
-					pieceOnSquare.GetComponent<CombatMechanics>().DOT = true;
-				}
+				BurnSquare (currentY - x, currentX - x);
 			}
 			
 			// breaks out of the code
@@ -458,15 +464,7 @@
 			// instantiate
 			if (board [currentY - x, currentX + x] != null && currentY - x > 0 && currentX + x < 9)
 			{
-				Instantiate(fire, board [currentY - x, currentX + x].transform.position, Quaternion.identity);
-				
-				// check for piece on the square
-				pieceOnSquare = board [currentY - x, currentX +  x].GetComponent<SquareScript>().pieceOnSquare;
-				if (pieceOnSquare != null)
-				{
-					// apply the DOT to that piece
-					pieceOnSquare.GetComponent<CombatMechanics>().DOT = true;
-				}
+				BurnSquare (currentY - x, currentX + x);
 			}
 			
 			// breaks out of the code
